A credit state change that cannot go through should leave no trace, and today it can. When a disbursement or a limit increase is refused, its transaction stays open and half-made changes stay pending, so the next operation on the same context fails or saves them. Worse, a stored balance that does not read as a number silently counts as zero and the credit's real figures are overwritten. Refusals and errors must undo everything, and an unreadable balance must be refused with a message naming it. Balances never stored still count as zero, and existing messages stay.

Both public methods open a transaction with `BeginTransaction`, do their work in a `try`, commit on the last lines and roll back only in the `catch`. That covers success and exceptions. It does not cover the third outcome, a plain `return (false, ...)` from the middle. The limit check in `PatchDesembolso` is one such exit: it hands back its message and neither commits nor rolls back.

The transaction variable is declared without `using`, so nothing closes it on that path either. The context still holds it as its current transaction, and EF Core does not allow a second one on the same connection. If the caller tries again with the same context, `BeginTransaction` throws, and since that call sits before the `try`, the exception escapes instead of becoming the usual tuple. Whatever locks the reads took also last until the context is disposed.

The change tracker is the second leftover. The Solicitud is loaded through a tracking query and written to as the methods proceed, so a refusal reached after such a write leaves a modified entity behind. Any later `SaveChangesAsync` on that context would store a state whose credit work never happened. The new-credit branch is subtler: it has an intermediate save, and after a rollback the tracker would still regard that saved state as what the database holds.

The third problem is how balances are read. Each one goes through `decimal.TryParse` with the return value ignored, and a failed parse yields 0. Take a disbursement with a `Cupo` of 300, an available balance of 800 and a consumed balance whose text does not parse. Today `cupoConsumido` becomes 0, then 300, and that figure is encrypted back over whatever the worker had really consumed. The operation reports success.

The increase has the same shape. With 400 available, an unreadable `CupoAprobado` and a `Cupo` of 500, the present lines compute an approved limit of 500 next to an available limit of 900, which makes no sense for a credit. An unreadable available balance in the disbursement does less harm, since a positive `Cupo` is turned away, but the message blames the worker's limit when the stored figure is what is wrong.

I treat these as one problem: a credit operation either applies in full on balances that were really read, or it leaves nothing. That needs one place that owns the outcome, so I put the transaction in a private `EjecutarEnTransaccion` that takes the operation as a delegate. It begins the transaction, runs the body, and then saves and commits on success, or discards and rolls back on a refusal or an exception.

The obvious alternative is a rollback call before every early return. It would work today, but each new check would have to remember it, and that is exactly how the present gap arises. With the delegate, a body can only say yes or no through its tuple, and the wrapper acts on that. The bodies keep their shape and their indentation, since the lambda block stands where the `try` block stood.

For the tracker I considered `ChangeTracker.Clear()`. It is shorter, but the context may be shared with other work in the same request, and throwing away entities of unrelated kinds would be a surprise. `DescartarCambios` detaches only `Solicitud`, `Credito` and `DetalleConsumo`, the three kinds these methods write. Resetting entries to their original values would not be enough, because after the intermediate save the original values are already the rolled-back ones. Detaching forces the next query to load fresh rows. The price is that a caller's own pending edit to one of those three kinds is dropped as well, which I accept after a refusal.

Discarding comes before the rollback on both paths, so that a rollback that itself fails still leaves no pending entities. An exception from the body, the save or the commit reaches a single `catch`, which returns the same `Error: ` prefix followed by the full exception text. The `await using` declaration closes the transaction in every case. Beginning it stays outside the `try`, as now, so a database that cannot be reached still surfaces as an exception.

Reading goes through `LeerMonto`, which returns whether the amount is usable. One case needs care: an amount that was never stored. A credit may well exist before its limits are filled in, and today an empty parse counts as zero there. Refusing it could block a first increase that works now, so `LeerMonto` accepts a null or empty stored value as 0 and refuses only a stored value that does not parse. It still calls `AesEncryption.Decrypt` first in every case, so if that call throws on a missing value, it throws as before and ends in the same `catch`.

In the disbursement I read the available balance where it is read now, and the consumed balance right after the limit check. That order keeps the existing answer for a request that exceeds a readable limit, whatever state the consumed balance is in. Both reads happen before the consumption row is built. The later re-reads then serve no purpose: `cupoDisponible` already holds the value, and `montoConsumo` can be the rounded `Cupo` itself rather than a number encrypted and decrypted again.

The arithmetic does not move for good data. Consumed 200, available 800 and a `Cupo` of 300 still give 500 and 500, because the rounded amount is the one the old round trip produced. With the unreadable consumed balance, the same request now returns false with a message about the consumed balance, and the stored text is untouched. The increase example likewise returns false and names the approved limit.

Several comments describe the old arrangement and have to follow: the overview at the top, the one that points to a save below, and the one about `Guid.Parse` that refers to the catch below. The success messages, including the trailing space in the disbursement one, stay character for character, since callers may compare or display them.

Tests should pin the outcomes rather than the wrapper. A disbursement over the limit, followed by a valid one on the same context, should see the second succeed. A refused increase followed by a bare `SaveChangesAsync` should write nothing. An unreadable consumed, available or approved amount should give false and leave the stored text identical. An exception after the intermediate save should leave the Solicitud at its old state when it is queried again. A plain disbursement should still end at 500 and 500 in the example above.

@@ -5,8 +5,10 @@
  * from available to consumed. Patch records the modifying user and, depending on IdTipoSolicitud,
  * either raises an existing credit's approved and available limits or creates a new Credito.
  * Amounts on Credito and DetalleConsumo are AES-encrypted invariant-culture strings, so every
- * update decrypts, parses, computes, rounds and re-encrypts them, and both methods report a
- * (success, message) tuple instead of throwing.
+ * update decrypts, parses, computes, rounds and re-encrypts them; a stored amount that does not
+ * parse refuses the operation. Both methods run through EjecutarEnTransaccion and report a
+ * (success, message) tuple instead of throwing. A refusal or an error rolls everything back and
+ * leaves neither an open transaction nor staged changes in the context.
  */
 using AutoMapper;
 using DataLayer.Generico;
@@ -42,10 +44,9 @@
         /// </summary>
         public async Task<(bool, string)> PatchDesembolso(Guid id, Guid idEstado, TokenInfo tokenInfo)
         {
-            // Opened before the first read, so the consumption insert, the credit update and the
-            // Solicitud update commit or roll back as one unit.
-            var transaction = _context.Database.BeginTransaction();
-            try
+            // The transaction opens before the first read, so the consumption insert, the credit
+            // update and the Solicitud update commit or roll back as one unit.
+            return await EjecutarEnTransaccion(async () =>
             {
                 // Buscar la Solicitud en la base de datos
                 Solicitud dataSolicitud = _context.Solicitudes.FirstOrDefault(x => x.Id == id);
@@ -98,9 +99,13 @@
                     }
 
 
-                    // If the decrypted text does not parse, TryParse leaves cupoDisponible at 0,
-                    // so any positive Cupo is rejected by the next check.
-                    decimal.TryParse(AesEncryption.Decrypt(credito.CupoDisponible), NumberStyles.Any, CultureInfo.InvariantCulture, out var cupoDisponible);
+                    // An unreadable balance is refused with its own message, so it is not
+                    // mistaken for a worker without available limit.
+                    if (!LeerMonto(credito.CupoDisponible, out var cupoDisponible))
+                    {
+
+                        return (false, "El cupo disponible registrado en el credito no se puede leer. Por favor, verifique con el administrador de la plataforma");
+                    }
 
                     
 
@@ -112,6 +117,14 @@
                         return (false, "El monto de la solicitud supera el cupo disponible  de este trabajador. Por favor, verifique con el administrador de la plataforma");
                     }
 
+                    // Read before the consumption is built: counting an unreadable balance as 0
+                    // would overwrite what the worker has already consumed.
+                    if (!LeerMonto(credito.CupoConsumido, out var cupoConsumido))
+                    {
+
+                        return (false, "El cupo consumido registrado en el credito no se puede leer. Por favor, verifique con el administrador de la plataforma");
+                    }
+
 
                     // The consumption row that records the disbursement against the credit, filled
                     // from the token user, the credit, the Solicitud and fixed GUIDs.
@@ -122,8 +135,8 @@
                     //conusmuo del admin o ws 
 
                     detalleConsumo.IdUsuarioCreacion = Guid.Parse(tokenInfo.IdUs);
-                    // Guid.Parse throws FormatException on a non-GUID token value; the catch below
-                    // rolls the transaction back.
+                    // Guid.Parse throws FormatException on a non-GUID token value; the catch in
+                    // EjecutarEnTransaccion rolls the transaction back.
                     detalleConsumo.IdUsuarioModificacion = Guid.Parse(tokenInfo.IdUs);
 
                     // Subempresa Comercio
@@ -160,9 +173,10 @@
                     // culture.
                     detalleConsumo.MontoCuotas = AesEncryption.Encrypt(Math.Round(MontoCuotas, 2).ToString(CultureInfo.InvariantCulture));
 
-                    // MontoConsumo holds the Cupo rounded to 2 decimals; it is decrypted again
-                    // below to drive the balance change.
-                    detalleConsumo.MontoConsumo = AesEncryption.Encrypt(Math.Round(dataSolicitud.Cupo, 2).ToString(CultureInfo.InvariantCulture));
+                    // MontoConsumo holds the Cupo rounded to 2 decimals; the same rounded amount
+                    // drives the balance change below.
+                    decimal montoConsumo = Math.Round(dataSolicitud.Cupo, 2);
+                    detalleConsumo.MontoConsumo = AesEncryption.Encrypt(montoConsumo.ToString(CultureInfo.InvariantCulture));
 
                     detalleConsumo.Desembolso = true;
 
@@ -172,13 +186,8 @@
                     // Actualizar campos de la Solicitud
                     dataSolicitud.IdEstadoSolicitud = idEstado;
 
-                    // Balances are re-read from their encrypted fields, and montoConsumo comes
-                    // back from the value just encrypted. Example: consumed 200, available 800 and
-                    // Cupo 300 give consumed 500 and available 500.
-                    decimal.TryParse(AesEncryption.Decrypt(credito.CupoConsumido), NumberStyles.Any, CultureInfo.InvariantCulture, out var cupoConsumido);
-                    decimal.TryParse(AesEncryption.Decrypt(credito.CupoDisponible), NumberStyles.Any, CultureInfo.InvariantCulture, out cupoDisponible);
-                    decimal.TryParse(AesEncryption.Decrypt(detalleConsumo.MontoConsumo), NumberStyles.Any, CultureInfo.InvariantCulture, out var montoConsumo);
-
+                    // Both balances were read next to the limit check above. Example: consumed
+                    // 200, available 800 and Cupo 300 give consumed 500 and available 500.
                     cupoConsumido += montoConsumo;
                     cupoDisponible -= montoConsumo;
 
@@ -191,7 +200,7 @@
 
 
                     // Add and Update only stage changes; nothing reaches the database until the
-                    // SaveChangesAsync call below.
+                    // SaveChangesAsync call in EjecutarEnTransaccion.
                     _context.DetalleConsumos.Add(detalleConsumo);
                     _context.Creditos.Update(credito);
 
@@ -203,20 +212,10 @@
                 // Update marks every Solicitud property as modified, so the row is rewritten even
                 // when idEstado matched neither value.
                 _context.Solicitudes.Update(dataSolicitud);
-                // Guardar cambios
-                await _context.SaveChangesAsync();
-                // Commit comes after SaveChangesAsync, so all staged rows become visible together.
-                transaction.Commit(); // Si todo sale bien, confirmar la transacción
-
+
+                // A true result makes EjecutarEnTransaccion save and commit what is staged.
                 return (true, "Creado con éxito ");
-            }
-            catch (Exception we)
-            {
-                // Rollback undoes anything already written in this transaction; the message
-                // carries the full exception text from ToString.
-                transaction.Rollback(); // Si hay un error, revertir los cambios
-                return (false, $"Error: {we}");
-            }
+            });
         }
 
 
@@ -228,9 +227,8 @@
         public async Task<(bool, string)> Patch(Guid id, Guid idEstado, TokenInfo TokenInfo)
         {
             // A single transaction covers the intermediate save in the new-credit branch as well
-            // as the final one.
-            var transaction = _context.Database.BeginTransaction();
-            try
+            // as the final one made by EjecutarEnTransaccion.
+            return await EjecutarEnTransaccion(async () =>
             {
                 // Buscar la Solicitud en la base de datos
                 Solicitud dataSolicitud = _context.Solicitudes.FirstOrDefault(x => x.Id == id);
@@ -288,11 +286,20 @@
                     }
 
 
+                    // Both limits must be readable before either is raised; otherwise the increase
+                    // would replace the real limit with the Cupo alone.
+                    if (!LeerMonto(credito.CupoDisponible, out var cupoDisponible))
+                    {
+                        return (false, "El cupo disponible registrado en el credito no se puede leer. Por favor, verifique con el administrador de la plataforma");
+                    }
+
+                    if (!LeerMonto(credito.CupoAprobado, out var cupoAprobado))
+                    {
+                        return (false, "El cupo aprobado registrado en el credito no se puede leer. Por favor, verifique con el administrador de la plataforma");
+                    }
+
                     // Example: CupoAprobado 1000, CupoDisponible 400 and Cupo 500 give approved
                     // 1500 and available 900; CupoConsumido is left unchanged.
-                    decimal.TryParse(AesEncryption.Decrypt(credito.CupoDisponible), NumberStyles.Any, CultureInfo.InvariantCulture, out var cupoDisponible);
-                    decimal.TryParse(AesEncryption.Decrypt(credito.CupoAprobado), NumberStyles.Any, CultureInfo.InvariantCulture, out var cupoAprobado);
-
                     cupoAprobado += dataSolicitud.Cupo;
 
                     cupoDisponible += dataSolicitud.Cupo;
@@ -363,20 +370,74 @@
 
 
 
-                // The final save writes every change still staged, whichever branches ran.
+                // A true result makes EjecutarEnTransaccion save every change still staged,
+                // whichever branches ran.
+                return (true, "Aprobada Con Exito");
+
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation inside its own transaction and settles it by the result: true saves
+        /// and commits, false or an exception discards the staged changes and rolls back.
+        /// </summary>
+        private async Task<(bool, string)> EjecutarEnTransaccion(Func<Task<(bool, string)>> operacion)
+        {
+            await using IDbContextTransaction transaction = await _context.Database.BeginTransactionAsync();
+            try
+            {
+                (bool exito, string mensaje) = await operacion();
+
+                if (!exito)
+                {
+                    DescartarCambios();
+                    await transaction.RollbackAsync(); // Si se rechaza, revertir los cambios
+                    return (false, mensaje);
+                }
+
+                // Commit comes after SaveChangesAsync, so all staged rows become visible together.
                 await _context.SaveChangesAsync();
-                transaction.Commit(); // Si todo sale bien, confirmar la transacción
-
-                return (true, "Aprobada Con Exito");
-
+                await transaction.CommitAsync(); // Si todo sale bien, confirmar la transacción
+
+                return (true, mensaje);
             }
-            catch (Exception vz)
-            {
-
-                transaction.Rollback(); // Si hay un error, revertir los cambios
-                return (false, $"Error: {vz}");
-
+            catch (Exception ex)
+            {
+                // The message carries the full exception text from ToString.
+                DescartarCambios();
+                await transaction.RollbackAsync(); // Si hay un error, revertir los cambios
+                return (false, $"Error: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Detaches the entity kinds these operations write, so a later save on the same context
+        /// cannot store them and the next query loads them fresh. Other kinds stay tracked.
+        /// </summary>
+        private void DescartarCambios()
+        {
+            foreach (var entrada in _context.ChangeTracker.Entries().ToList())
+            {
+                if (entrada.Entity is Solicitud || entrada.Entity is Credito || entrada.Entity is DetalleConsumo)
+                {
+                    entrada.State = EntityState.Detached;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts and parses a stored amount. Returns false when a stored value is not a number;
+        /// an amount that was never stored counts as 0.
+        /// </summary>
+        private static bool LeerMonto(string montoCifrado, out decimal monto)
+        {
+            if (decimal.TryParse(AesEncryption.Decrypt(montoCifrado), NumberStyles.Any, CultureInfo.InvariantCulture, out monto))
+            {
+                return true;
+            }
+
+            // TryParse has left monto at 0, which is right only when nothing was stored.
+            return string.IsNullOrEmpty(montoCifrado);
         }
 
 
